The ad state class repeats the same logic in several places. Both banner subscription overloads carry identical abandon, subscribe and replay code, including the screen-to-world projection that `bannerRealHeight` already computes. `refleshNative`, `initNative` and `showNativeDelegate` each restart a native request and dispatch on the native state separately. Each copy has to be kept in step by hand whenever the state handling changes.

I want each of these behaviours to live in one place, with every event order and callback argument kept exactly as it is today. One small difference is accepted: subscribing a null delegate when nobody else is listening should no longer throw.

Two overloads of `showBannerDelegate` are identical except for their last statement. Each checks `isCoverOther`. If it is set and there are subscribers, each raises `ADSTATE.ABANDON` with 0. Each then adds `bd` in both branches of that `if`. After that, each replays the current banner state from `BannerHeight`. A positive height is projected from the world origin and reported as SHOW with the resulting world y. Zero is reported as CLOSE. Both -1 and -2 are reported as FAILED with 0, each in its own branch. Only the final call differs: one overload forwards `top` to `AndroidControl.ShowBannerDelegate` and the other does not.

The projection also appears a third time, in `bannerRealHeight`. Its comment already admits that it uses the same projection as the replay. So a fix to the projection has to be made in three places, and a new failure code from the native side in two, and it is easy to miss one.

On the native side the pattern is similar. Starting a request means setting `StartTime` to `Time.time`, setting `NativeState` to "downloadjson" and calling `AndroidControl.ShowNativeDelegate`. This happens in four places: the "none" branch of `refleshNative`, the stale branch of `refleshNative`, `initNative`, and the "none" branch of `showNativeDelegate`. The "downloadjson" and "downloadimage" branches do the same thing in both dispatch methods: they report LOADING with null. The null-checked raise of `nativeCallBack` is written out inline five times in `refleshNative` and twice more in `setNativeReady`. In `showNativeDelegate` the delegate is invoked without a check, because a subscriber has just been added.

For banners, I plan one private helper that takes `bd` and `isCoverOther`. It raises ABANDON only when covering, adds `bd` unconditionally and replays the state. The two public overloads shrink to a call to that helper plus their own distinct `AndroidControl` call. The replay raises through `setBannerState`, which already wraps the null check. ABANDON goes through `setBannerState` as well, which matches the original guard exactly. For SHOW, the replay reports `bannerRealHeight()` instead of repeating the projection. That method computes the same two `Camera.main` calls on the same `BannerHeight`, so the value is identical. The -1 and -2 branches merge into a single condition that tests for either value. Any other negative height still produces no replay, just as before.

The worked example about screen y 540 and a 100-pixel banner lives in a comment inside the replay, and that replay goes away. I will move the example into the documentation of `bannerRealHeight`. That comment currently says the method "uses the same projection as the replay", which becomes misleading once the replay calls the method. It will say instead that the replay reports this value with SHOW. The second overload's remark that it works like the first except for the missing top offset stays true.

For natives, I plan three private helpers. `raiseNative` is the null-checked invoke. The second helper starts a request. It sets `StartTime` and the state, raises LOADING if asked to, and then calls `AndroidControl.ShowNativeDelegate`. The third helper replays the state to subscribers. A flag tells it whether to reload ready ads that are at least 30 seconds old. `refleshNative` becomes a call to the replay with the flag set. `showNativeDelegate` handles the cover step, adds `nd`, and calls the replay without the flag. That keeps its documented difference: it hands over ready ads whatever their age. `initNative` keeps its `isInitNative` guard and starts a request without notifying anyone, which matches its comment. `setNativeReady` uses `raiseNative` for its SHOW and FAILED reports.

Order matters here, because subscribers may read `NativeState` or call back into this class while they are being notified. I checked each sequence. In the "none" branches, the current code sets `StartTime`, sets the state, raises LOADING and only then calls the native side. The request helper with notification does exactly that. The stale branch of `refleshNative` is different. It clears the natives and raises LOADING while the state is still "ready", and only then sets `StartTime` and the state and calls the native side. To keep that, the replay's stale branch calls `clearNatives`, raises LOADING itself, and then starts the request without notification. A subscriber reading `NativeState` during that LOADING still sees "ready", as it does today. `initNative` needs no notification at all, so it also passes false.

I considered simply making `showNativeDelegate` call `refleshNative`, since the two dispatch blocks look alike. That would silently add the 30-second reload to a method whose comment promises the opposite. A flag on a shared private method keeps both contracts visible in one place.

I also considered merging the two banner overloads by having one call the other with a default `top`. That would change which `AndroidControl.ShowBannerDelegate` overload is reached, and the native side may treat a missing offset differently from any particular number. So each public overload keeps its own native call, and only the shared subscription logic moves.

The one behaviour that changes deliberately is the null-delegate case. Today, calling `showBannerDelegate` or `showNativeDelegate` with a null delegate while nothing else is subscribed leaves the event null. The replay then invokes it directly and throws a null reference. With all raises going through guarded helpers, that call now just forwards the request to the native side. Every non-null subscription behaves exactly as before. Existing callers pass real methods, such as the `onCallBack` handler in the push panel, so none of them rely on the exception.

Two examples with concrete values. Suppose `BannerHeight` is -2 and a panel subscribes with `isCoverOther` true while one earlier handler is attached. Today the earlier handler gets ABANDON with 0, and then both handlers get FAILED with 0 from the -2 branch. With the helper, the earlier handler gets ABANDON with 0 through `setBannerState`, and both get FAILED with 0 from the merged condition. The native call that follows is unchanged. If `BannerHeight` were -3, neither version would replay anything.

For natives, suppose the state is "ready" with `StartTime` 10. A `refleshNative` call at time 45 gives an age of 35, which is at least 30. Both versions clear the natives, raise LOADING with null, set `StartTime` to 45 and the state to "downloadjson", and ask for new ads. At time 25 the age is 15, and both raise SHOW with the cached list. A `showNativeDelegate` call at time 45 raises SHOW with the cached list in both versions, because its replay ignores age.

Some things stay as they are: the public surface, meaning every method, property, event and delegate type named by callers; the literal state strings compared with `Equals`; the `clearNatives` loop; and the `PanelRestShowCallBack` property. States other than the four known ones still fall through every branch and do nothing. The comment on `setBannerState` says ADControlInterface calls it only when the height changes. That remains true of ADControlInterface, even though the replay now also calls it internally.

A test should pin down the exact callback sequences. Covering a subscriber should produce ABANDON before the replay. A height of -1 and a height of -2 should each replay FAILED with 0. A height of 0 should replay CLOSE. A stale "ready" state should produce LOADING from `refleshNative` but SHOW from `showNativeDelegate`. During the stale LOADING, `NativeState` should still read "ready". `initNative` should raise nothing and should only act once. It is also worth checking that a null delegate with no other subscribers no longer throws.

@@ -125,41 +125,7 @@
 	/// </summary>
 	public void showBannerDelegate(ADALIGN ada, int top, bannerDelegate bd, bool isCoverOther)
 	{
-		if(isCoverOther)
-		{
-			if(bannerCallBack != null)
-			{
-				bannerCallBack(ADSTATE.ABANDON, 0);
-			}
-			bannerCallBack += bd;
-		}
-		else
-		{
-			bannerCallBack += bd;
-		}
-
-		if (BannerHeight > 0)
-		{
-			// The world origin is projected to the screen, raised by the banner's pixel height,
-			// and converted back. For example, if the origin lands at screen y 540 and the banner
-			// is 100 pixels, the point at screen y 640 is converted, and its world y is passed on.
-			Vector3 p = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, 0));
-			Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(p.x, p.y + BannerHeight, 0));
-			bannerCallBack(ADSTATE.SHOW, wp.y);
-		} 
-		else if (BannerHeight == 0)
-		{
-			bannerCallBack(ADSTATE.CLOSE, 0);
-		}
-		else if (BannerHeight == -1)
-		{
-			bannerCallBack(ADSTATE.FAILED, 0);
-		}
-		else if (BannerHeight == -2)
-		{
-			bannerCallBack(ADSTATE.FAILED, 0);
-		}
-
+		subscribeBanner(bd, isCoverOther);
 		AndroidControl.ShowBannerDelegate(ada.ToString(),top);
 	}
 	
@@ -169,39 +135,34 @@
 	/// </summary>
 	public void showBannerDelegate(ADALIGN ada, bannerDelegate bd, bool isCoverOther)
 	{
+		subscribeBanner(bd, isCoverOther);
+		AndroidControl.ShowBannerDelegate(ada.ToString());
+	}
+
+	/// <summary>
+	/// Shared by both showBannerDelegate overloads: tells existing subscribers ABANDON when
+	/// covering, adds bd, and replays the current banner state.
+	/// </summary>
+	private void subscribeBanner(bannerDelegate bd, bool isCoverOther)
+	{
 		if(isCoverOther)
 		{
-			if(bannerCallBack != null)
-			{
-				bannerCallBack(ADSTATE.ABANDON, 0);
-			}
-			bannerCallBack += bd;
-		}
-		else
-		{
-			bannerCallBack += bd;
-		}
-		
+			setBannerState(ADSTATE.ABANDON, 0);
+		}
+		bannerCallBack += bd;
+
 		if (BannerHeight > 0)
 		{
-			Vector3 p = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, 0));
-			Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(p.x, p.y + BannerHeight, 0));
-			bannerCallBack(ADSTATE.SHOW, wp.y);
-		} 
+			setBannerState(ADSTATE.SHOW, bannerRealHeight());
+		}
 		else if (BannerHeight == 0)
 		{
-			bannerCallBack(ADSTATE.CLOSE, 0);
-		}
-		else if (BannerHeight == -1)
-		{
-			bannerCallBack(ADSTATE.FAILED, 0);
-		}
-		else if (BannerHeight == -2)
-		{
-			bannerCallBack(ADSTATE.FAILED, 0);
-		}
-		
-		AndroidControl.ShowBannerDelegate(ada.ToString());
+			setBannerState(ADSTATE.CLOSE, 0);
+		}
+		else if (BannerHeight == -1 || BannerHeight == -2)
+		{
+			setBannerState(ADSTATE.FAILED, 0);
+		}
 	}
 
 	public void closeBannerDelegate(bannerDelegate bd)
@@ -240,8 +201,11 @@
 	}
 
 	/// <summary>
-	/// This uses the same projection as the replay in showBannerDelegate. When BannerHeight is 0,
-	/// it returns the world y of the origin itself.
+	/// The world origin is projected to the screen, raised by the banner's pixel height, and
+	/// converted back. For example, if the origin lands at screen y 540 and the banner is 100
+	/// pixels, the point at screen y 640 is converted, and its world y is returned. The replay in
+	/// showBannerDelegate reports this value with SHOW. When BannerHeight is 0, it returns the
+	/// world y of the origin itself.
 	/// </summary>
 	public float bannerRealHeight()
 	{
@@ -264,47 +228,56 @@
 	/// </summary>
 	public void refleshNative()
 	{
+		replayNative (true);
+	}
+
+	private void raiseNative(ADSTATE ads, List<NativeInfoBlock> nibs)
+	{
+		if (nativeCallBack != null)
+		{
+			nativeCallBack (ads, nibs);
+		}
+	}
+
+	/// <summary>
+	/// Starts a native request, optionally telling subscribers LOADING before the native side is asked.
+	/// </summary>
+	private void requestNatives(bool notifyLoading)
+	{
+		StartTime = Time.time;
+		NativeState = "downloadjson";
+		if (notifyLoading)
+		{
+			raiseNative (ADSTATE.LOADING, null);
+		}
+		AndroidControl.ShowNativeDelegate ();
+	}
+
+	/// <summary>
+	/// Reports the native state to subscribers. With reloadStale, ready ads 30 seconds old or more
+	/// are cleared and fetched again; LOADING is raised before the state leaves "ready".
+	/// </summary>
+	private void replayNative(bool reloadStale)
+	{
 		if (NativeState.Equals ("none"))
 		{
-			StartTime = Time.time;
-			NativeState = "downloadjson";
-			if (nativeCallBack != null)
+			requestNatives (true);
+		}
+		else if (NativeState.Equals ("downloadjson") || NativeState.Equals ("downloadimage"))
+		{
+			raiseNative (ADSTATE.LOADING, null);
+		}
+		else if (NativeState.Equals ("ready"))
+		{
+			if (reloadStale && Time.time - StartTime >= 30f)
 			{
-				nativeCallBack (ADSTATE.LOADING, null);
+				clearNatives ();
+				raiseNative (ADSTATE.LOADING, null);
+				requestNatives (false);
 			}
-			AndroidControl.ShowNativeDelegate ();
-		} 
-		else if (NativeState.Equals ("downloadjson")) 
-		{
-			if (nativeCallBack != null)
+			else
 			{
-				nativeCallBack (ADSTATE.LOADING, null);
-			}
-		} 
-		else if (NativeState.Equals ("downloadimage")) 
-		{
-			if (nativeCallBack != null)
-			{
-				nativeCallBack (ADSTATE.LOADING, null);
-			}
-		} 
-		else if (NativeState.Equals ("ready")) 
-		{
-			float temp = Time.time - StartTime;
-			if (temp >= 30f) {
-				clearNatives ();
-
-				if (nativeCallBack != null) {
-					nativeCallBack (ADSTATE.LOADING, null);
-				}
-
-				StartTime = Time.time;
-				NativeState = "downloadjson";
-				AndroidControl.ShowNativeDelegate ();
-			} else {
-				if (nativeCallBack != null) {
-					nativeCallBack (ADSTATE.SHOW, Natives);
-				}
+				raiseNative (ADSTATE.SHOW, Natives);
 			}
 		}
 	}
@@ -318,9 +291,7 @@
 		if (isInitNative == false)
 		{
 			isInitNative = true;
-			StartTime = Time.time;
-			NativeState = "downloadjson";	
-			AndroidControl.ShowNativeDelegate();
+			requestNatives (false);
 		}
 	}
 
@@ -331,36 +302,11 @@
 	{
 		if(isCoverOther)
 		{
-			if(nativeCallBack != null)
-			{
-				nativeCallBack(ADSTATE.ABANDON, null);
-			}
-			nativeCallBack += nd;
-		}
-		else
-		{
-			nativeCallBack += nd;
-		}
-		
-		if (NativeState.Equals ("none"))
-		{
-			StartTime = Time.time;
-			NativeState = "downloadjson";	
-			nativeCallBack (ADSTATE.LOADING, null);
-			AndroidControl.ShowNativeDelegate ();			
-		} 
-		else if (NativeState.Equals ("downloadjson")) 
-		{
-			nativeCallBack (ADSTATE.LOADING, null);
-		} 
-		else if (NativeState.Equals ("downloadimage"))
-		{
-			nativeCallBack (ADSTATE.LOADING, null);
-		} 
-		else if (NativeState.Equals ("ready"))
-		{
-			nativeCallBack (ADSTATE.SHOW, Natives);
-		}
+			raiseNative(ADSTATE.ABANDON, null);
+		}
+		nativeCallBack += nd;
+
+		replayNative (false);
 	}
 
 	/// <summary>
@@ -397,18 +343,12 @@
 		if (isHaveImage == true) 
 		{
 			NativeState = "ready";
-			if (nativeCallBack != null)
-			{
-				nativeCallBack(ADSTATE.SHOW, Natives);
-			}
+			raiseNative(ADSTATE.SHOW, Natives);
 		}
 		else
 		{
 			NativeState = "none";
-			if (nativeCallBack != null)
-			{
-				nativeCallBack(ADSTATE.FAILED, null);
-			}
+			raiseNative(ADSTATE.FAILED, null);
 			clearNatives();
 		}
 	}
